Rooms sometimes lock the player in, or let them out too early. A room that is not marked empty but holds no enemies never opens its lasers, because nothing ever reports a death. Enemies are only counted once their own start-up runs, so an enemy placed inactive in the room is left out, and the room can open while it is still alive. An enemy that is destroyed without reporting its death keeps the room sealed for good. The lasers should stay up exactly until every enemy placed in the room is gone.

The lasers on a room's open sides come down only through UnlockRoom. Today that happens in two cases. SetUpRoom calls it when the type is RoomType.Empty, and OnEnemyDied calls it when removing an enemy leaves _containedEnemies empty. The list is filled only by RegisterEnemy, and the old comment in SetUpRoom says enemies call that from their own Start. SetUpRoom just hands each enemy the room through SetRoom and leaves the counting to the enemy.

That design has three holes, all of which follow from those lines. First, a room whose type is anything other than Empty, but which has no EnemyHealth under it, never unlocks. The count is already zero, but zero is only tested after a removal, and with no enemies no removal ever comes. The player is sealed in with nothing to fight.

Second, the count depends on when each enemy's Start runs. SetUpRoom uses GetComponentsInChildren with includeInactive set to true, so inactive enemies are expected. Those enemies get their room, but Start does not run until they are activated. Take a room with an active enemy A and an inactive enemy B. Under the present lines A registers and the count is 1. A dies, the count drops to 0 and the lasers go, while B is still waiting to appear. When B activates later, it registers with a room that is already open. The same applies to any room whose children have not started yet, which is probably the case for rooms RoomManager keeps inactive until they are entered.

Third, an entry whose object has been destroyed without calling OnEnemyDied stays in the list forever. The count can never reach zero, so the room stays locked.

My fix is to make SetUpRoom count the enemies itself. In the same loop that calls SetRoom, it calls RegisterEnemy for each enemy, so the full set is known before anything can die. Enemies still call RegisterEnemy from their Start, and that call has to keep compiling and stay harmless. So RegisterEnemy now ignores an enemy it already holds. Without that, the A/B room would start at 2, climb to 4 as each Start ran, and end at 2 after both deaths, which is a permanent lock. Once enemies are counted up front, deduplicating is required, not optional.

I considered keeping the Start-based registration and only fixing the empty case, for example by unlocking in the first Update when the count is zero. That does not help the inactive-enemy case, and it races with Start ordering. Counting in SetUpRoom removes the ordering question entirely. SetUpRoom runs once, right after the room is created, before any child's Start or any Update.

For the check itself I am adding one private method that drops entries Unity reports as destroyed (enemy == null through the Unity equality operator) and calls UnlockRoom when the list is empty. SetUpRoom uses it in the non-Empty branch, so a room with no enemies opens immediately. Empty rooms keep the unconditional UnlockRoom they have now. OnEnemyDied uses it after a successful removal. Update calls it while the room is still sealed, which is the only way to catch the last enemy being destroyed silently, because no call arrives in that case. Polling a list of a few entries each frame is cheap. To keep it from running, and from reaching UnlockRoom, after the room is open, I add an _unlocked flag. UnlockRoom sets the flag and returns early when it is already set.

OnEnemyDied changes slightly. It now uses the return value of List.Remove. A report from an enemy the room does not hold, or a second report from one already removed, does nothing. Previously such a report with an empty list would call UnlockRoom again. That was harmless because of the laser null checks, but it was meaningless. Now an empty list always means the room has already opened, so skipping the call changes nothing a caller can observe.

The comment inside UnlockRoom claims the null checks cover an earlier unlock. With the flag, a repeat call returns before those checks, so the remaining null checks only guard against the lasers SetUpRoom destroyed on closed sides. I am rewording the comment to say that. The header comment, which says lasers stay until every registered enemy reports its death, also needs to describe the new rule. The SetUpRoom comment about enemies registering in Start is no longer the whole story and gets replaced.

A few edge cases. An Empty room that still contains enemies unlocks immediately, as it does today. Those enemies were already registered at setup, so their Start call is ignored, and their deaths change nothing visible because the room is already open. A non-Empty room created with only inactive enemies is counted in full at setup and opens after the last of them dies. If an enemy's report arrives in the same frame it is destroyed, the object is not yet null, so Remove finds it and the normal path runs. If the object was pruned by Update in an earlier frame, Remove returns false and the report is ignored, which is correct because the prune already ran the check. Before SetUpRoom, _unlocked is false and the list is empty, but no Update runs between instantiation and SetUpRoom, so the polling cannot open a room early.

Nothing outside the room lock changes. The exit checks in Update keep their order and their one-unit margin. BecomeActive, the blockers, and the public signatures of RegisterEnemy, OnEnemyDied and SetUpRoom stay as they are. RoomManager's call to SetUpRoom and EnemyHealth's calls to RegisterEnemy and OnEnemyDied keep working without modification.

Tests should cover these cases. A non-Empty room with no EnemyHealth children has no lasers left after SetUpRoom. A room with one active and one inactive enemy keeps its lasers after the active one dies and loses them after the second. Calling RegisterEnemy again from Start does not change the count. Destroying the last enemy without a report opens the room within a frame or two. A duplicate OnEnemyDied leaves everything untouched.

@@ -2,7 +2,8 @@
  * Runtime behaviour of one instantiated room, which treats the room as centred on the world
  * origin. RoomManager calls SetUpRoom once after creating it, then BecomeActive on each entry.
  * Update watches the player against _bounds and hands any exit back to RoomManager. Lasers seal
- * the open sides until every registered enemy has reported its death, or at once for empty rooms.
+ * the open sides until every enemy placed in the room is gone, or at once for empty rooms and for
+ * rooms that hold no enemies.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,9 @@
 
     List<EnemyHealth> _containedEnemies = new List<EnemyHealth>();
 
+    // Set once the lasers are gone, so the room stops watching its enemies.
+    private bool _unlocked = false;
+
     private float _activeTime;
 
     private bool _canChangeRoom = false;
@@ -40,6 +44,13 @@
 
     private void Update()
     {
+        // An enemy destroyed without calling OnEnemyDied leaves a dead entry behind, which would
+        // keep the lasers up for good; such entries are cleared here while the room is sealed.
+        if (!_unlocked)
+        {
+            CheckCleared();
+        }
+
         // No exit is checked during the first second after BecomeActive. Each check uses a one
         // unit margin past _bounds, and only the first matching edge, in the order up, down,
         // right, left, fires per frame.
@@ -81,15 +92,23 @@
         Destroy(left ? _blockerLeft : _laserLeft);
         Destroy(right ? _blockerRight : _laserRight);
 
-        // Enemies register with their room in Start, so they are handed it first.
+        // Every enemy placed in the room is counted here, active or not, so the lasers cannot
+        // open while one of them has yet to run its own Start. Enemies still register themselves
+        // in Start; RegisterEnemy ignores the repeat.
         foreach (EnemyHealth enemy in GetComponentsInChildren<EnemyHealth>(true))
         {
             enemy.SetRoom(this);
+            RegisterEnemy(enemy);
         }
 
         if(type == RoomType.Empty)
         {
             UnlockRoom();
+        }
+        else
+        {
+            // A room with nothing to fight never gets a death report, so it opens now.
+            CheckCleared();
         }
     }
 
@@ -127,14 +146,31 @@
 
     public void RegisterEnemy(EnemyHealth enemy)
     {
+        // SetUpRoom has usually registered the enemy already; a second entry would keep the count
+        // above zero after its single death report.
+        if (_containedEnemies.Contains(enemy))
+        {
+            return;
+        }
         _containedEnemies.Add(enemy);
     }
 
     public void OnEnemyDied(EnemyHealth enemy)
     {
-        _containedEnemies.Remove(enemy);
-        // Removing an enemy that is not in the list leaves the count unchanged; reaching zero
-        // opens the lasers.
+        // A report from an enemy this room does not hold, or a second report from one already
+        // removed, changes nothing.
+        if (!_containedEnemies.Remove(enemy))
+        {
+            return;
+        }
+
+        CheckCleared();
+    }
+
+    // Drops enemies that were destroyed without reporting and opens the lasers once none remain.
+    private void CheckCleared()
+    {
+        _containedEnemies.RemoveAll(enemy => enemy == null);
         if(_containedEnemies.Count == 0)
         {
             UnlockRoom();
@@ -143,8 +179,15 @@
 
     private void UnlockRoom()
     {
-        // These null checks skip lasers already destroyed by SetUpRoom or by an earlier unlock, so
-        // calling this again does nothing further.
+        // Calling this again after the room has opened does nothing further.
+        if (_unlocked)
+        {
+            return;
+        }
+        _unlocked = true;
+
+        // These null checks skip lasers already destroyed by SetUpRoom, which removes the laser of
+        // every closed side.
         if (_laserUp != null)
         {
             Destroy(_laserUp);
